WaitWhile in the Rx helpers has no upper bound. If its condition never turns false, the subscriber gets neither a value nor an error, and whatever depends on the wait hangs silently. Let callers optionally give a time limit, counted in real time separately for each subscription, so that game time scale does not stretch it.

When the limit runs out, the subscriber should get the caller's own error if there is one, otherwise a TimeoutException, and never the value. A negative limit should be rejected at the call. Calls that give no limit must behave as today.

WaitWhile turns a polled condition into an observable. The routine behind it loops as long as func returns true and the cancellation token has not been triggered, yielding once per pass, and only then looks at returnError and the value delegate. Those two conditions are the only ways out of the loop. If func depends on something that never happens, the subscription stays open and silent, and returnError is never consulted, because it is only asked after the loop has ended. The caller's own means of reporting failure is therefore useless in exactly the case where the wait is stuck.

I want the limit inside the loop rather than attached from outside. A caller could chain a timeout operator from UniRx onto the returned observable, but that operator knows nothing of func or returnError. It could not ask the caller for a more telling error, and it could not give the condition a last look before declaring failure. Callers could also fold a clock into func, but then an expired wait would look like a finished one and the value would go out as if all were well. The routine is the one place that can tell these outcomes apart.

The limit becomes an optional trailing TimeSpan? on WaitWhile, null by default, so existing source calls with three arguments still compile and still wait without bound. A TimeSpan carries its unit with it and has no NaN to worry about. A negative one makes no sense, so I reject it next to the existing null check on func, with an ArgumentOutOfRangeException thrown at the call and not delivered later through the observer. The program also calls RichRx.DisposeSafe on an initialisation subscription in its root behaviour; that helper is not involved in any of this.

For the clock I take Time.realtimeSinceStartup, which ignores Time.timeScale. A paused game would freeze a limit based on scaled time, and a loading or startup wait is probably just where that would hurt. The start time is read at the top of the iterator body, so it is taken when the routine begins to run and not when WaitWhile is called. An observable that is built early and subscribed later does not lose part of its allowance, and each subscription gets its own.

Order inside the loop matters. func and the token are still evaluated first, and the elapsed time is compared only if the wait would otherwise go on. A condition that clears on the very frame the limit is reached therefore counts as success, and a cancelled wait is never marked as timed out. A limit of zero is legal and means one look at func, followed by a timeout if it is still true.

After the loop, returnError keeps its precedence. On expiry it is asked first, since the caller may know why things are stuck; only if it is absent or returns null does the observer receive a TimeoutException naming the limit in seconds. That branch has to stand before the one for the value, or an expired wait would emit a value whose condition was never met. The comment saying that only completion is signalled when neither delegate is given needs a qualification, because an expired wait now signals an error there too.

Take a func that always returns true, a value delegate giving 5, no returnError and a limit of two seconds, with the routine starting at clock 10.0. Under the present lines there is no limit to give, and nothing ever arrives. Under the new ones, a pass at 11.9 yields again, and a pass at 12.1 leaves the loop and raises a TimeoutException reading "The wait did not end within 2 seconds." If func instead returns false for the first time at 12.1, the loop ends normally and 5 is emitted.

Tests should pin down both of those outcomes, plus an expired wait whose returnError supplies its own exception, which must arrive in place of the TimeoutException. A zero limit with a true condition, a negative limit throwing before any subscription, and an unlimited wait that outlasts many frames before its value are worth a case each. A run with Time.timeScale at zero would guard the choice of clock. The limit is checked once per pass, so a test should allow for expiry arriving a frame late and not demand an exact moment.

@@ -1,7 +1,7 @@
 /*
  * Reactive helpers for subscribing without handling values, disposing subscriptions that may be
  * null, turning an AsyncOperation into an observable that reports weighted progress, and waiting
- * frame by frame before emitting a value or an error.
+ * frame by frame, optionally up to a time limit, before emitting a value or an error.
  */
 using System;
 using System.Collections;
@@ -59,27 +59,48 @@
             observer.OnCompleted();
         }
 
-        public static IObservable<T> WaitWhile<T>(Func<bool> func, Func<T> returnValue, Func<Exception> returnError)
+        // timeout limits how long func may keep the wait going. It is measured in real time, so
+        // Time.timeScale does not affect it, and it is counted anew for each subscription.
+        // Without it the wait has no limit. When it runs out, the error from returnError is
+        // emitted, or a TimeoutException if there is none.
+        public static IObservable<T> WaitWhile<T>(Func<bool> func, Func<T> returnValue, Func<Exception> returnError, TimeSpan? timeout = null)
         {
             if (func == null) throw new ArgumentNullException("func");
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The time limit of a wait must not be negative.");
             return Observable.FromMicroCoroutine<T>(
-              (ob, cancellationToken) => WaitingWhileObservable(func, ob, cancellationToken, returnValue, returnError),
+              (ob, cancellationToken) => WaitingWhileObservable(func, ob, cancellationToken, returnValue, returnError, timeout),
               FrameCountType.Update);
         }
 
-        static IEnumerator WaitingWhileObservable<T>(Func<bool> func, IObserver<T> observer, CancellationToken cancellationToken, Func<T> returnValueFunc = null, Func<Exception> returnError = null)
+        static IEnumerator WaitingWhileObservable<T>(Func<bool> func, IObserver<T> observer, CancellationToken cancellationToken, Func<T> returnValueFunc = null, Func<Exception> returnError = null, TimeSpan? timeout = null)
         {
-            // Each yield waits one Update frame. Polling continues until func returns false or the
-            // subscription is cancelled.
+            var startedAt = Time.realtimeSinceStartup;
+            var timedOut = false;
+            // Each yield waits one Update frame. Polling continues until func returns false, the
+            // subscription is cancelled or the time limit, if any, runs out.
             while (func() && !cancellationToken.IsCancellationRequested)
+            {
+                // Checked after func, so a condition that ends on the last frame still succeeds.
+                if (timeout.HasValue && Time.realtimeSinceStartup - startedAt >= timeout.Value.TotalSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
+            }
 
             Exception error;
-            // An error from returnError takes priority over the value. When neither delegate is
-            // given, only completion is signalled.
+            // An error from returnError takes priority over the timeout error, and both take
+            // priority over the value. When neither delegate is given and the wait has not timed
+            // out, only completion is signalled.
             if (null != returnError && null != (error = returnError()))
             {
                 observer.OnError(error);
+            }
+            else if (timedOut)
+            {
+                observer.OnError(new TimeoutException("The wait did not end within " + timeout.Value.TotalSeconds + " seconds."));
             }
             else if (null != returnValueFunc)
             {
